Pick-list cells in the grid editor can only be stepped forward, and only by double-clicking. The step also starts from the list's leftover selection rather than from the value the cell shows. After moving to a new cell, double-clicking a cell that shows the middle value can jump back to the first one. Keyboard users have no way to cycle values without opening the list.

Stepping should always continue from the value currently shown. It should work in both directions and wrap. Ctrl+Down and Ctrl+Up should step forward and back while the list is closed.

Today the only way to change a pick-list value without opening the popup is a double-click. DblClick loads the items through DoGetPickListItems and takes PickList.ItemIndex + 1, wrapping to 0 at the end. It then writes the string with WM_SETTEXT, sets Modified and pushes it into the grid with SetEditText. Nothing in that path looks at Text. The list's ItemIndex is only brought in line with the editor text inside DropDown, where an empty Text gives -1 and anything else gives Items.IndexOf(Text).

That is the weakness. UpdateContents runs for every cell and clears PickListLoaded, so the next DoGetPickListItems refills the items, but ItemIndex is never synced there. The selection a double-click steps from is whatever the list happened to hold: a value from a drop-down in some other cell, an earlier double-click, or -1 if the handler's refill cleared it, which is probably the common case. Take items "Low", "Medium", "High" and a cell showing "Medium" with ItemIndex -1. Today a double-click gives index 0, and the cell jumps to "Low" instead of the expected "High".

The second gap is that stepping is one-way and mouse-only. DoDropDownKeys already owns the Up and Down arrows for pick-list cells. Alt toggles the list there, and every other combination returns with Key unchanged so that WndProc can forward it to an open list. With the list closed, nothing gives those keys a pick-list meaning, so a keyboard user must open the list, move, and close it again just to pick the neighbouring value.

I want one routine that does the stepping, used by both the double-click and the keys. It takes a direction of 1 or -1. It refuses anything that is not a pick-list cell with ActiveList equal to PickList, and refuses a zero direction. It loads the items and returns false when there are none. It finds the starting item from the text, moves by the direction with wrap-around in both directions, sets ItemIndex, and writes the value. The routine returns whether it wrote anything, so the key handling can tell a real step from a refusal.

Finding the starting item gets its own small helper, because DropDown needs the same answer. An empty Text gives -1, as DropDown does today. If the list's current ItemIndex is in range and its string equals Text, that index is kept. Otherwise the helper falls back to Items.IndexOf(Text). Keeping a matching ItemIndex matters when the list holds duplicate strings. With items "A", "B", "A", a plain IndexOf would always restart from the first "A", so the second "A" could never be passed through to the wrap. For DropDown the helper gives the same result as before whenever ItemIndex does not already match the text. When it does match, it keeps that index instead of jumping to the first equal string.

For the wrap I use (I + Delta) % Count and add Count when the result is negative. With three items, index 2 forward gives 0, and index 0 backward gives -1 plus 3, which is 2. When the text matches no item, the start depends on direction: forward goes to 0, matching what the old code did from -1, and backward goes to Count - 1. Stepping back from an unknown value then lands on the last entry rather than the first.

The write sequence of WM_SETTEXT, Modified = true and DBGrid.SetEditText on the current Col and Row appears twice today, once in CloseUp and once in DblClick. I pull it into a single small method that both CloseUp and the stepping routine call. The comment that explained the sequence moves onto that method. The sequence itself does not change. CloseUp keeps its guards: it writes only on Accept, and only when the value is not Unassigned and its string differs from Text.

The old DblClick checks for an OnDblClick handler and for the pick-list style before doing anything. That dispatch stays, and the pick-list branch shrinks to a single call with direction 1. The else branch that raises the button click for ellipsis and drop-down cells now pairs with a one-line if instead of a braced block, which is still the same control flow. SelectAll still follows a successful step inside the routine, just as it followed the old write. The old code did not check ListVisible for a double-click, and I keep it that way. The routine therefore does not test ListVisible; that is left to the keyboard path.

In DoDropDownKeys, the Down/Up case gains a test that comes before the Alt test. When Shift equals ssCtrl exactly, matching how Ctrl+Return is already tested there, and the list is closed, I call the routine with 1 for Down and -1 for Up. Key is set to 0 only when it returns true, and then the method returns. A pick-list cell with no items therefore leaves Ctrl+arrow to the default handling, as before. With the list open, Ctrl+arrows fall through as now and reach the list through WndProc. Alt+Up/Down still toggles the list, and plain arrows still return unchanged. The key is consumed the same way as the keys DoDropDownKeys already swallows, through the zeroed CharCode in WndProc.

DoDropDownKeys is reached only from WndProc in pick-list style, so ellipsis and drop-down cells are untouched. The behaviour change users will notice is that Ctrl+Up and Ctrl+Down, inside a pick-list cell with the list closed and at least one item, now change the value instead of reaching the grid. The routine is virtual, so the derived grid editor can override it. Its own SelectNextValue and its overrides of CloseUp, DropDown, KeyDown and UpdateContents keep calling the base versions as before.

One more case: with a single item "A" and the text "A", a step lands on index 0 again and rewrites "A" with Modified set. The old double-click did exactly that too, so I leave it rather than adding a "no change" rule that CloseUp has but DblClick never had.

Comments need mending in several places. The file header should mention stepping. The DblClick summary should say the step starts after the item the text shows. The DoDropDownKeys summary should mention that it also steps values. The arrow comment should say that the Alt toggle applies once the Ctrl test has passed the key on. The DropDown line that synced ItemIndex gets a short comment tying it to the helper.

A test should pin these cases. "Medium" with ItemIndex -1 and a double-click gives "High". Ctrl+Up on "Low" gives "High". Ctrl+Down on "High" gives "Low". A text matching no item goes to index 0 forward and to the last item backward. The duplicate list "A", "B", "A" with the selection on the second "A" steps to the first "A" by wrapping. A cell without items leaves Key untouched. Alt+Down still opens the list, and Ctrl+Down with the list open is forwarded to it.

@@ -3,9 +3,11 @@
  * or the left edge in right-to-left layout, beside the normal text box. UpdateContents asks the
  * grid for the current cell's edit style, and that style decides everything else. Pick-list cells
  * fill a lazily created popup list through OnGetPickListItems and show it below or above the
- * editor. Ellipsis and drop-down cells raise OnEditButtonClick instead. The mouse, key and
- * cancel-mode handlers all share FListVisible, FTracking, FPressed and FMouseInControl, and
- * PaintWindow reads them to draw the button in its current state.
+ * editor. A double-click steps a pick-list cell to its next value; with the list closed,
+ * Ctrl+Down and Ctrl+Up step it forward and back. Every step starts from the item the text
+ * shows and wraps at both ends. Ellipsis and drop-down cells raise OnEditButtonClick instead.
+ * The mouse, key and cancel-mode handlers all share FListVisible, FTracking, FPressed and
+ * FMouseInControl, and PaintWindow reads them to draw the button in its current state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -266,22 +268,14 @@
                 if (Accept)
                     if (!Borland.Vcl.Variants.Unit.VarIsEmpty(PickValue) || Borland.Vcl.Variants.Unit.VarIsNull(PickValue))
                         if (Borland.Vcl.Variants.Unit.VarToStr(PickValue) != Text)
-                        {
-                            // Sets the editor text, marks it modified and then writes the same
-                            // string into the grid's current cell; the grid therefore updates
-                            // without waiting for the edit to end.
-                            Perform(Borland.Vcl.Messages.Unit.WM_SETTEXT, 0, Borland.Vcl.Variants.Unit.VarToStr(PickValue));
-                            Modified = true;
-                            TXCustomDBGrid DBGrid = Grid as TXCustomDBGrid;
-                            DBGrid.SetEditText(DBGrid.Col, DBGrid.Row, Borland.Vcl.Variants.Unit.VarToStr(PickValue));
-                        }
+                            ApplyPickListValue(Borland.Vcl.Variants.Unit.VarToStr(PickValue));
             }
         }
 
         /// <summary>
         /// A grid OnDblClick handler takes precedence for every style. Otherwise a pick-list cell
-        /// steps to the next item and wraps, while ellipsis and drop-down cells act as a button
-        /// click.
+        /// steps to the item after the one its text shows and wraps, while ellipsis and
+        /// drop-down cells act as a button click.
         /// </summary>
         protected internal override void DblClick()
         {
@@ -289,24 +283,7 @@
                 base.DblClick();
             else
                 if ((EditStyle == TXEditStyle.esPickList) && (ActiveList == PickList))
-                {
-                    DoGetPickListItems();
-                    if (PickList.Items.Count > 0)
-                    {
-                        // Steps forward and wraps: with 3 items, index 2 becomes 3 and wraps to 0,
-                        // and index -1 (no selection) becomes 0.
-                        int I = PickList.ItemIndex + 1;
-                        if (I >= PickList.Items.Count)
-                            I = 0;
-                        PickList.ItemIndex = I;
-                        string S = PickList.Items.get_Strings(PickList.ItemIndex);
-                        Perform(Borland.Vcl.Messages.Unit.WM_SETTEXT, 0, S);
-                        Modified = true;
-                        TXCustomDBGrid DBGrid = Grid as TXCustomDBGrid;
-                        DBGrid.SetEditText(DBGrid.Col, DBGrid.Row, S);
-                        SelectAll();
-                    }
-                }
+                    StepPickListValue(1);
                 else
                     switch (EditStyle)
                     {
@@ -318,8 +295,8 @@
         }
 
         /// <summary>
-        /// Handles keys that open or close the pick list and sets Key to 0 when it uses one;
-        /// WndProc then does not forward that key to the list.
+        /// Handles keys that open or close the pick list or step the cell's value, and sets Key
+        /// to 0 when it uses one; WndProc then does not forward that key to the list.
         /// </summary>
         protected internal virtual void DoDropDownKeys(ref ushort Key, TShiftState Shift)
         {
@@ -327,8 +304,18 @@
             {
                 case Consts.Vk_Down:
                 case Consts.Vk_Up:
-                    // Up and down toggle the list only with Alt held; plain arrows return with Key
-                    // unchanged, so WndProc can pass them to an open list.
+                    // With the list closed, Ctrl alone (the comparison is exact) steps the cell to
+                    // the next value on Down and the previous one on Up. Key becomes 0 only when a
+                    // value was written, so a cell without items leaves the key to the default
+                    // handling.
+                    if ((Shift == TShiftState.ssCtrl) && !ListVisible)
+                    {
+                        if (StepPickListValue(Key == Consts.Vk_Down ? 1 : -1))
+                            Key = 0;
+                        return;
+                    }
+                    // Otherwise up and down toggle the list only with Alt held; other arrows
+                    // return with Key unchanged, so WndProc can pass them to an open list.
                     if ((Shift & TShiftState.ssAlt) == 0)
                         return;
                     if (ListVisible)
@@ -397,6 +384,65 @@
         }
 
         /// <summary>
+        /// Sets the editor text, marks it modified and then writes the same string into the
+        /// grid's current cell; the grid therefore updates without waiting for the edit to end.
+        /// </summary>
+        protected internal void ApplyPickListValue(string S)
+        {
+            Perform(Borland.Vcl.Messages.Unit.WM_SETTEXT, 0, S);
+            Modified = true;
+            TXCustomDBGrid DBGrid = Grid as TXCustomDBGrid;
+            DBGrid.SetEditText(DBGrid.Col, DBGrid.Row, S);
+        }
+
+        /// <summary>
+        /// Index of the pick-list item that the editor text shows. An empty text gives -1. The
+        /// list's own selection is kept when it already shows that text, which keeps equal
+        /// strings apart; otherwise the first matching item is used, and -1 means no match.
+        /// </summary>
+        protected internal int CurrentPickListIndex()
+        {
+            if (Text == "")
+                return -1;
+            int I = PickList.ItemIndex;
+            if ((I >= 0) && (I < PickList.Items.Count) && (PickList.Items.get_Strings(I) == Text))
+                return I;
+            return PickList.Items.IndexOf(Text);
+        }
+
+        /// <summary>
+        /// Moves a pick-list cell to a neighbouring value: Delta 1 steps forward and -1 backward,
+        /// wrapping at both ends. The step starts from the item the text shows, not from a
+        /// selection left over from another cell or drop-down; text matching no item starts at
+        /// the first item going forward and at the last going backward. Returns false, changing
+        /// nothing, for other styles, a zero Delta or an empty list.
+        /// </summary>
+        protected internal virtual bool StepPickListValue(int Delta)
+        {
+            if ((EditStyle != TXEditStyle.esPickList) || (ActiveList != PickList) || (Delta == 0))
+                return false;
+            DoGetPickListItems();
+            int Count = PickList.Items.Count;
+            if (Count == 0)
+                return false;
+            int I = CurrentPickListIndex();
+            if (I == -1)
+                I = (Delta > 0) ? 0 : Count - 1;
+            else
+            {
+                // Wraps in both directions: with 3 items, index 2 plus 1 becomes 0 and index 0
+                // minus 1 becomes -1, which is raised to 2.
+                I = (I + Delta) % Count;
+                if (I < 0)
+                    I = I + Count;
+            }
+            PickList.ItemIndex = I;
+            ApplyPickListValue(PickList.Items.get_Strings(I));
+            SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing if the popup is already open. For the pick list it loads items, copies
         /// colour and font, and sizes height and width before the shared positioning step. The list
         /// is shown without taking activation, and focus goes back to the editor so keys keep
@@ -423,10 +469,9 @@
                         PickList.Height = (DropDownRows * (PickList as TXPopupListBox).ItemHeight) + 4;
                     else
                         PickList.Height = (PickList.Items.Count * (PickList as TXPopupListBox).ItemHeight) + 4;
-                    if (Text == "")
-                        PickList.ItemIndex = -1;
-                    else
-                        PickList.ItemIndex = PickList.Items.IndexOf(Text);
+                    // Selects the item the text shows, the same one a step would start from; an
+                    // empty or unmatched text leaves no selection.
+                    PickList.ItemIndex = CurrentPickListIndex();
                     // Widens the list to its widest item: width starts at the current client width
                     // and becomes the largest TextWidth+5 when that is bigger.
                     I = PickList.ClientWidth;
